When a device that is new to the integrator appears in two of the chosen groups, one sync handles it twice. It ends up either as two camera records with the same Uri, or as one that is already Connected although new cameras must start Disabled. Each device Uri should give exactly one camera per run, Disabled if it is new, with the values from the list read last. The same should hold for sites and for repeats within one list. A run that ends in an exception while reading device lists should no longer leave cameras partly updated from earlier lists.

The defect is about when device lists are applied. `DoRequestByGroups` fetches the devices of one group, parses them and immediately calls `ProcessDeviceResults`, then moves on to the next group. `DoRequestBySite` does the same for every site. Each call of `ProcessDeviceResults` therefore knows only one list, and nothing tells it that a device was already handled a moment ago in the same run.

That matters because `ProcessDeviceResults` treats a Uri in two different ways. A Uri that is new to the integrator adds a disabled camera, and a known one is updated and set to Connected. The decision comes from a lookup in `integrator.AssociatedCameras`, where `SourceId` is compared with the device's `UniqueId`. For a device that is new and occurs twice, the second lookup has no correct answer to give.

Take groups "4" and "9", both containing a device with Uri "71" that the integrator does not have yet. Under the present code, group "4" adds a disabled camera for "71". When group "9" arrives, the outcome depends on whether the new camera has already shown up in `AssociatedCameras`, which is probably up to the database context's change tracking. If it has not, the lookup misses and a second camera with `SourceId` "71" is added. If it has, the camera counts as known and is set to Connected within seconds of being created.

Both outcomes are wrong. With two records, `FirstOrDefault` updates only the first of them on the next run, so the other is probably marked as failed by the pass that handles devices no longer there. With the Connected outcome, a camera that should wait in the Disabled state is switched on merely because it sits in two groups. Overlapping groups are an ordinary way to organise devices, so I treat this as a normal case.

I want the whole run to be read first and applied once. `DoRequestByGroups` and `DoRequestBySite` become pure readers that collect parsed devices in a list and return it, and `SyncronizeCameras` hands that list to `ProcessDeviceResults`. The two readers then need neither `db` nor `syncId`, so those parameters go. Inside `ProcessDeviceResults`, a small helper, `MergeByUri`, reduces the list to one result per Uri before the loop starts.

For the same example, the collected list holds two results for "71", one with `SiteUri` "4" and one with `SiteUri` "9". `MergeByUri` keeps a single result, the one with `SiteUri` "9", in the position where "71" first occurred. The lookup runs once, misses, and adds one disabled camera. The answer no longer depends on what the context does with a freshly added entity.

I let the last occurrence win because that is what a known camera already gets today. If "71" already exists, the present code updates it from group "4" and then again from group "9", so the values from "9" remain. Keeping the first occurrence instead would change the result for existing cameras without any need. Replacing the entry at its original position also keeps new cameras in the order in which their Uris are first seen.

The alternative closest to the current structure is to keep applying list by list and remember the Uris added so far. That would need a shared collection passed through both request methods, plus a third case in `ProcessDeviceResults` for a camera that exists but must stay Disabled. Adding each new camera to `AssociatedCameras` by hand is worse, since the second pass would then reliably set it to Connected. Merging beforehand leaves the add and update branches as they are.

A device without a Uri needs some care. A missing attribute gives a null `UniqueId`, and two such devices cannot be recognised as the same one, so folding them together could silently drop a camera. `MergeByUri` therefore passes every null entry through untouched, and the existing lookup treats each of them as before. This check also keeps null away from the dictionary, which would throw on a null key. Non-null Uris are compared exactly, as the `==` on `SourceId` does.

Reading first has one side effect that I consider an improvement. Today, if the request for group "9" throws, the cameras from group "4" have already been changed or added in memory. Afterwards, an exception from either reader leaves `SyncronizeCameras` before `ProcessDeviceResults` runs, so no device result is applied. A list that fails with a result code behaves as it does now: an empty group is skipped silently, any other failing group or site is logged, and the remaining lists still count.

The rest of the contract stays put. `SyncronizeCameras` keeps its signature, and the controller that creates this class through `ActivatorUtilities.CreateInstance` is unaffected because I leave the constructor alone. All the methods whose signatures change are private. The comments on the two request methods and on `ProcessDeviceResults` have to say who reads and who applies. Duplicate records that earlier runs may have stored are not cleaned up here, because choosing which copy to delete is a separate decision.

A test should run against a small local HTTP listener that plays the video server. The main case is "71" in groups "4" and "9" with no existing camera, expecting exactly one added camera that is Disabled and carries the values from "9". A second case starts with "71" already associated and expects an update to Connected with the values from "9", which pins the behaviour I want to preserve. Further cases should cover one list that repeats a Uri, two devices without a Uri that both survive, and a second group request that throws while the existing cameras keep their earlier values.

@@ -489,11 +489,13 @@
                     // made.
                     if (loginData.Header.Result != ValnebexReturnCodes.RequestSucceeded)
                         throw new SyncronizeFailedException($"Login to Valnebex Nucleus failed. Error {loginData.Header.Result}");
-                    await DoRequestByGroups(db, integrator, maxAttemptsOnFalied, delayBetweenFailed, syncId, groups);
+                    List<ICameraFromIntegrator> groupResults = await DoRequestByGroups(integrator, maxAttemptsOnFalied, delayBetweenFailed, groups);
+                    ProcessDeviceResults(db, integrator, syncId, groupResults);
                 }
                 else
                 {
-                    await DoRequestBySite(db, integrator, maxAttemptsOnFalied, delayBetweenFailed, syncId);
+                    List<ICameraFromIntegrator> siteResults = await DoRequestBySite(integrator, maxAttemptsOnFalied, delayBetweenFailed);
+                    ProcessDeviceResults(db, integrator, syncId, siteResults);
                 }
 
                 //Lastly, update any devices no longer there
@@ -525,11 +527,15 @@
         }
 
         /// <summary>
-        /// Requests devices for each group id in turn. A failing group is logged or skipped and the
-        /// loop moves on, so one group never aborts the sync.
-        /// </summary>
-        private async Task DoRequestByGroups(MainDatabaseContext db, IThirdPartyCameraIntegrator integrator, int maxAttemptsOnFalied, int delayBetweenFailed, string syncId, List<string> groupIds)
-        {
+        /// Requests devices for each group id in turn and returns them all in the order they were
+        /// read. A group whose response carries a failure code is logged or skipped and the loop
+        /// moves on. A device that sits in several groups is returned once per group; no camera is
+        /// changed here.
+        /// </summary>
+        private async Task<List<ICameraFromIntegrator>> DoRequestByGroups(IThirdPartyCameraIntegrator integrator, int maxAttemptsOnFalied, int delayBetweenFailed, List<string> groupIds)
+        {
+            var results = new List<ICameraFromIntegrator>();
+
             foreach (var grpId in groupIds)
             {
                 ValnebexXmlResponse<ValnebexDeviceDataCollection> deviceData = await GetDevicesByGroup(integrator, grpId, maxAttemptsOnFalied, delayBetweenFailed);
@@ -537,8 +543,7 @@
                 {
                     // No site name is passed, so each camera's server name comes from the device's
                     // own SiteName attribute, and the group id is stored as SiteUri.
-                    List<ICameraFromIntegrator> results = ParseDeviceResults(null, grpId, deviceData);
-                    ProcessDeviceResults(db, integrator, syncId, results);
+                    results.AddRange(ParseDeviceResults(null, grpId, deviceData));
                 }
                  else
                 {
@@ -550,14 +555,19 @@
                     _log.LogWarning("Failed to Get Device List for Group {0}. Error {1}", grpId, deviceData.Header.Result);
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlike the group path, a failure to list sites throws, while a failure for a single site
-        /// is only logged.
-        /// </summary>
-        private async Task DoRequestBySite(MainDatabaseContext db, IThirdPartyCameraIntegrator integrator, int maxAttemptsOnFalied, int delayBetweenFailed, string syncId)
-        {
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the devices of every site in the order they were read, without changing any
+        /// camera. Unlike the group path, a failure to list sites throws, while a failure code for
+        /// a single site is only logged.
+        /// </summary>
+        private async Task<List<ICameraFromIntegrator>> DoRequestBySite(IThirdPartyCameraIntegrator integrator, int maxAttemptsOnFalied, int delayBetweenFailed)
+        {
+            var results = new List<ICameraFromIntegrator>();
+
             //Get the list of all observed sites
             ValnebexXmlResponse<ValnebexSiteDataCollection> sitesData = await GetSites(integrator, maxAttemptsOnFalied, delayBetweenFailed);
 
@@ -575,10 +585,7 @@
                         ValnebexXmlResponse<ValnebexDeviceDataCollection> deviceData = await GetDevices(integrator, site.Uri, maxAttemptsOnFalied, delayBetweenFailed);
                         if (deviceData.Header.Result == ValnebexReturnCodes.RequestSucceeded)
                         {
-                            // For each device
-                            List<ICameraFromIntegrator> results = ParseDeviceResults(site.Name, site.Uri, deviceData);
-                            ProcessDeviceResults(db, integrator, syncId, results);
-
+                            results.AddRange(ParseDeviceResults(site.Name, site.Uri, deviceData));
                         }
                          else
                         {
@@ -594,19 +601,55 @@
                 _log.LogWarning("Failed to Get Site List. Error {0}", sitesData.Header.Result);
                 throw new SyncronizeFailedException($"Failed to Get Site List. Error {sitesData.Header.Result}");
             }
-        }
-
-        /// <summary>
-        /// Matches on SourceId, which holds the device Uri. A Uri that is new to this
-        /// integrator adds a disabled camera; a known one is updated and set to Connected. Saving
-        /// is left to the caller.
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reduces the results of a run to one per device Uri. The last occurrence supplies the
+        /// values, and it takes the position of the first one.
+        /// </summary>
+        private static List<ICameraFromIntegrator> MergeByUri(IEnumerable<ICameraFromIntegrator> deviceResults)
+        {
+            var merged = new List<ICameraFromIntegrator>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var result in deviceResults)
+            {
+                // Devices without a Uri cannot be recognised as the same one, so all are kept.
+                if (result.UniqueId == null)
+                {
+                    merged.Add(result);
+                    continue;
+                }
+
+                if (positions.TryGetValue(result.UniqueId, out int position))
+                {
+                    merged[position] = result;
+                }
+                else
+                {
+                    positions.Add(result.UniqueId, merged.Count);
+                    merged.Add(result);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Called once per run with the devices of all groups or sites. Matches on SourceId, which
+        /// holds the device Uri. A Uri that is new to this integrator adds a disabled camera; a
+        /// known one is updated and set to Connected. Saving is left to the caller.
         /// </summary>
         private void ProcessDeviceResults(MainDatabaseContext db, IThirdPartyCameraIntegrator integrator, string syncId, IEnumerable<ICameraFromIntegrator> deviceResults)
         {
+            // Merging first keeps a new device that was listed twice from being added twice, or
+            // from being taken for a known camera the second time.
             // Each result is looked up among the integrator's associated cameras by comparing
             // SourceId with the device Uri. If several cameras share that Uri, FirstOrDefault
             // takes the first.
-            foreach (var result in deviceResults)
+            foreach (var result in MergeByUri(deviceResults))
             {
                 var existingCam = integrator.AssociatedCameras.Where(a =>
                         a.SourceId == result.UniqueId
